The two tests that use a unit's activated ability each spell out the click on the zoomed ability bar, and only one checks that the bar is there. Make that step the same in both, so a missing bar fails clearly in either.

Both ability tests do the same thing once the unit is zoomed: find the image called abilityTexture, click it by its index, then wait for the payment and the effect. The Xahlotet test does this in four lines and asserts that the bar exists before it reads the index. The Cyrus McCormick test squeezes the lookup and the click into one expression and dereferences the result straight away. The step has been written twice, and the copies have drifted apart in how they treat a missing bar.

I want one helper that holds the fuller version: look up, assert not null, click, wait 1. It belongs with the other player actions, right after the method that triggers, targets, chooses or passes for the player. I leave the click on the unit itself, and the wait after it, in the tests. The Xahlotet test checks the zoomed text between opening the zoom and clicking the bar, and a helper that swallowed the whole sequence would either lose that check or need the text as a parameter. The bar click alone is the part that is really common.

Take a bar whose index is 7. Under the present lines both tests pass "7" to host.Mouse, assert that it returns true and wait 1; with the helper they do exactly that, in the same order. If widget returns null instead, the Xahlotet test stops at Assert.NotNull today, while the Cyrus test throws a NullReferenceException on index. With the helper both stop at Assert.NotNull, which says what went wrong.

No check goes away. The assertions that follow each click stay as they are: the resource pile of 2, the extract value, the discarded last card and the immunity to fate. The Cyrus test gains the existence check, so the existing tests already cover the helper and it needs no case of its own.

@@ -72,6 +72,15 @@
 		if (c != null) mouse(c);
 		else if (yourInitiative) host.Key("tab");
 		else host.Wait(0.25f);
+	}
+
+	// a click on the ability bar of the zoomed unit, and the time for the ability to be paid and resolved
+	void clickAbilityBar()
+	{
+		Widget bar = widget("image", "abilityTexture");
+		Assert.NotNull(bar);
+		Assert.True(host.Mouse(bar.index.ToString()));
+		host.Wait(1);
 	}
 
 	static IEnumerable<string> allCards()
@@ -125,10 +134,7 @@
 		mouse(x);
 		host.Wait(1);
 		Assert.Contains(host.Objects(), l => l.Contains("zoomed: \"Xahlotet |") && l.Contains("Extraction: Spend 2 £ This unit gains Extract 1"));
-		Widget bar = widget("image", "abilityTexture");
-		Assert.NotNull(bar);
-		Assert.True(host.Mouse(bar.index.ToString()));
-		host.Wait(1);
+		clickAbilityBar();
 		Assert.Equal(2, you.resourcePile.Count);
 		Assert.Equal(1, x.extract);
 		Assert.Equal(1, x.activatedAbilities[1].timesPerformed);
@@ -148,8 +154,7 @@
 		passTo(Phase.COMBATPHASE);
 		mouse(cyrus);
 		host.Wait(1);
-		Assert.True(host.Mouse(widget("image", "abilityTexture").index.ToString()));
-		host.Wait(1);
+		clickAbilityBar();
 		Assert.Contains(last, you.discardPile);
 		Assert.True(cyrus.immuneToFate);
 	}
